A web service derived from this base cannot keep anything between calls when the request has no ASP.NET session. Every such call gets a brand-new session with a random id, and that session is abandoned as soon as the call ends. Let a service say which session a sessionless call belongs to and what timeout that session reports, and leave such a session alive when the call finishes, so that related calls can ask for the same one. Services that say nothing must keep today's one-call session, and an existing ASP.NET session must still take precedence.

When Session is null, GetContext hands AppUtils.GetSession a new SessionX4WebService. Its constructor builds the id from "WS_" and a fresh GUID, and its Timeout is fixed at -1. After the handle has run, both handle versions of Do test Session again and, if it is null, call context.Session.Abandon(). So a sessionless call is isolated by construction: nothing about it can be found again by the next one.

That is a sound default, but there is no way around it. SessionX4WebService is private, GetContext is private, and neither asks the derived service anything. A service whose clients do not carry the ASP.NET cookie, but which can work out from its own data which conversation a call belongs to, has no place to say so. The need has two halves: the id has to be stable, and the cleanup after the call has to leave that session alone. Supplying only the first would be pointless, because the session would still be abandoned at the end of the call.

I want two overridable properties on the base. ExternalSessionId returns null by default, and ExternalSessionTimeout returns -1 by default. A service that overrides the first gets a session with that name whenever Session is null. A service that overrides neither goes through the same constructor as before and is abandoned as before. At least one service, MSDReject, derives from this base, and since both members are virtual with defaults it needs no change.

The obvious alternative is one virtual method that returns an ISessionX. It is more general, but it makes every service write its own implementation of that interface for the sake of an id and a number, and it puts the interface into the protected surface of the class. SessionX4WebService already holds exactly these two values, so giving it a second constructor is enough, and the interface stays an internal matter of the base.

I keep the "WS_" prefix for named sessions too. It marks the id as coming from a web service and should keep it apart from ids that ASP.NET generates, which probably live in the same lookup. The consequence is that the name is not scoped to a service class: two services returning the same name ask for the same session. That can be useful, and a service that does not want it can put something of its own into the name.

The more delicate part is deciding whether to abandon. The finally blocks could test Session and ExternalSessionId again, but an overridden property may read a field that the handle itself changes, for example when the first call of a conversation establishes the name. Then GetContext would see null and build a one-call session, while the cleanup would see a name and leave that session behind. So GetContext reads the name once and reports the decision through a second out parameter, abandonSession, and both Do versions act on that value. For services without a name this gives the same answer as testing Session, because whether a request has an ASP.NET session should not change while a web method runs.

Take a service with no override, called twice without an ASP.NET session. Today each call gets an id of "WS_" followed by 32 hex digits, different each time, with Timeout -1, and abandons it. Under the new code ExternalSessionId is null, abandonSession becomes true, the parameterless constructor yields the same shape of id and the same -1, and the session is abandoned.

Now take a service that returns "kiosk7" and a timeout of 20. Today it has nowhere to put those values, so its two calls get two unrelated GUID ids. With the change both calls present the id "WS_kiosk7" with Timeout 20, abandonSession is false, and Abandon is not called after either one. If the same service is reached with an ASP.NET session, GetContext takes the Session branch and never reads the name, and as today nothing is abandoned.

An empty name is treated like null. Otherwise every caller the service failed to identify would end up under the bare id "WS_", which is never what an empty value means. If an override throws, it does so inside GetContext before a context exists, so there is nothing to dispose and the exception simply reaches the caller of Do.

Two things move to the service that opts in. The first is lifetime: since Do no longer ends the session, it lasts until something abandons it or its timeout applies, and -1 probably means it never expires, so a service that names sessions should normally override the timeout as well. I leave the default at -1 rather than invent a number, because the right value depends on the conversation. The second is concurrency: two simultaneous calls under one name are not put in order by this class, and the property's comment says so.

One assumption still has to be checked: that AppUtils.GetSession finds an existing session by SessionId when it is given a new ISessionX object with a known id. The interface carries little besides the id, so it probably does. How it reads Timeout, including the unit, should be confirmed at the same time. If the lookup turned out to go by object identity, the named session would need a different route into it.

Tests should pin down the default first: with Session null and no override, two calls see different ids that start with "WS_", and each session is abandoned, also when the handle throws. With a name, two calls should see the same id and the given timeout, with no abandonment, through both the action and the func versions. A handle that changes the name while it runs should still have its one-call session abandoned. The comments that describe every sessionless call as one-off, at the top, on the private class and in the finally block, also have to be brought in line.

@@ -1,10 +1,10 @@
 /*
  * Base for ASMX web services that run each web method body inside an execution context. Every Do
  * overload ends in either the action-handle or the func-handle version. Those get a session,
- * either the ASP.NET one or a per-call one when Session is null, and create a WebService-kind
- * context. They then run the handle, dispose the context with any caught exception, and abandon
- * the per-call session afterwards. The delegate overloads only wrap the delegate and its arguments
- * into a handle first.
+ * either the ASP.NET one or, when Session is null, one named by ExternalSessionId or else made for
+ * the single call, and create a WebService-kind context. They then run the handle, dispose the
+ * context with any caught exception, and abandon the session afterwards if it was made for that
+ * call only. The delegate overloads only wrap the delegate and its arguments into a handle first.
  */
 using System;
 using CaltaFen.Nep.Impl;
@@ -16,8 +16,9 @@
     public abstract class WebService : System.Web.Services.WebService
     {
         /// <summary>
-        /// External session used when no ASP.NET session exists: its id is "WS_" plus a GUID,
-        /// Timeout is -1 and Abandon does nothing.
+        /// External session used when no ASP.NET session exists: its id is "WS_" plus either a GUID
+        /// or the name given by the service. Timeout is -1 with a GUID and given by the service
+        /// with a name. Abandon does nothing.
         /// </summary>
         private sealed class SessionX4WebService : ISessionX
         {
@@ -39,17 +40,24 @@
             {
                 get
                 {
-                    return -1;
+                    return _timeout;
                 }
             } 
             #endregion
             private readonly string _sessionId;
-
+            private readonly int _timeout;
+
+            // GUID format "N" gives 32 hex digits without hyphens, and each instance made this way
+            // gets a new id.
             public SessionX4WebService()
-            {
-                // GUID format "N" gives 32 hex digits without hyphens, and each instance gets a
-                // new id.
-                _sessionId = "WS_" + Guid.NewGuid().ToString("N");
+                : this(Guid.NewGuid().ToString("N"), -1)
+            {
+            }
+
+            public SessionX4WebService(string name, int timeout)
+            {
+                _sessionId = "WS_" + name;
+                _timeout = timeout;
             }
         }
         #region WebService 相关
@@ -59,14 +67,53 @@
         }
 
         /// <summary>
+        /// Name of the session to use when no ASP.NET session exists. Calls that give the same name
+        /// ask for the same session, which is not abandoned after the call; calls running at the
+        /// same time under one name are not put in order here. Null or empty, the default, means a
+        /// session made for the single call.
+        /// </summary>
+        protected virtual string ExternalSessionId
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Timeout reported by the session that ExternalSessionId names. A session made for a
+        /// single call always reports -1.
+        /// </summary>
+        protected virtual int ExternalSessionTimeout
+        {
+            get
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// ISession.NewContext takes no ContextKind, so the session is cast to Impl.Session to
         /// request a WebService-kind context; disposerMask is filled in by that call.
-        /// </summary>
-        private Context GetContext(out int disposerMask)
-        {
-            var sessionX = Session == null
-                               ? (Impl.Session) AppUtils.GetSession(new SessionX4WebService())
-                               : (Impl.Session) AppUtils.GetSession(Session);
+        /// abandonSession is true only when the session was made for this call.
+        /// </summary>
+        private Context GetContext(out int disposerMask, out bool abandonSession)
+        {
+            Impl.Session sessionX;
+            if (Session != null)
+            {
+                abandonSession = false;
+                sessionX = (Impl.Session) AppUtils.GetSession(Session);
+            }
+            else
+            {
+                string name = ExternalSessionId;
+                abandonSession = string.IsNullOrEmpty(name);
+                var externalSession = abandonSession
+                                          ? new SessionX4WebService()
+                                          : new SessionX4WebService(name, ExternalSessionTimeout);
+                sessionX = (Impl.Session) AppUtils.GetSession(externalSession);
+            }
             return sessionX.NewContext(Impl.Context.ContextKind.WebService, out disposerMask);
 
         }
@@ -80,7 +127,8 @@
             }
 
             int disposerMask;
-            Context context = GetContext(out disposerMask);
+            bool abandonSession;
+            Context context = GetContext(out disposerMask, out abandonSession);
 
             // Any exception from the handle is captured here and given to Dispose, which receives
             // null when the action succeeds.
@@ -95,8 +143,8 @@
             }
             finally
             {
-                // The nested finally abandons the per-call session even if Dispose throws; Session
-                // is read again, and null means GetContext built a session for this call only.
+                // The nested finally abandons the per-call session even if Dispose throws. The
+                // decision was made in GetContext, as the handle may change ExternalSessionId.
                 try
                 {
                     context.Dispose(disposerMask, unhandledException);
@@ -104,7 +152,7 @@
                 }
                 finally
                 {
-                    if (Session == null)
+                    if (abandonSession)
                     {
                         context.Session.Abandon();
                     }
@@ -120,7 +168,8 @@
             }
 
             int disposerMask;
-            Context context = GetContext(out disposerMask);
+            bool abandonSession;
+            Context context = GetContext(out disposerMask, out abandonSession);
 
             Exception unhandledException = null;
             try
@@ -142,7 +191,7 @@
                 }
                 finally
                 {
-                    if (Session == null)
+                    if (abandonSession)
                     {
                         context.Session.Abandon();
                     }
